Converting a report only works when FillDictionary produces at least one row. Every repeating section (tax registrations, notified parties, documents, items, equipment, events, signatures) is read by an open-ended scan from index 1 that only ends because Convert appends an empty sentinel row. If the report has no tabular rows at all, the first scan reads past the end and the whole conversion fails with ArgumentOutOfRangeException. Such a report should convert normally, with empty repeating sections, and the scans should end on their own instead of depending on a padding row. Reports that do have rows must produce exactly the same XML as today.

Convert loads the XML, lets FillDictionary split it into aggregatedData and normalizedLists, and then appends an empty dictionary to normalizedLists. The comment right there says why: every open-ended scan starts at index 1 and breaks at the first row without its key, and the empty row guarantees that such a row exists. The scans never look at index 0. The same comment also admits the weak point: if FillDictionary added no rows, the list holds only the sentinel, and list[1] throws ArgumentOutOfRangeException.

That failure is real and easy to reach. A report that carries only header fields, with no table rows, is a perfectly sensible input: a consignment with no separate registrations, trailers or documents. With the sentinel at index 0 and nothing at index 1, the first scan that Convert runs indexes past the end. The caller, the static AzToEcmr wrapper, gets an exception instead of a document. An exception out of a helper called with an unexpected list is no better, because every helper's loop header has an empty condition, as in for (int i = 1; ; i++), with no upper bound at all.

The cause is that the end of a repeating section is signalled by data, not by the list's length. Each helper has two ways to stop, a missing key or the end of the list, but only the first one is coded. The sentinel converts the second case into the first, and only as long as index 1 exists.

I fix this at the scans themselves. Every open-ended loop gets an upper bound on list.Count, which affects FillSignatureType, FillReferencedDocumentType, the list overload of FillLogisticsTransportMovementType, the trailer and container loops in FillLogisticsTransportEquipmentType, FillSupplyChainConsignmentItemType, FillTransportEventType, FillReferencedDocument and the registration loop in FillTradeParty. The while loop over T2RXXXXID rows in Convert gets the same bound, n < normalizedLists.Count. Once every scan can stop at the end of the list, the sentinel has no job left, so Convert no longer appends it, and its comment is rewritten to describe the two stopping conditions instead.

One read is not a scan: the vehicle entry takes T61RXXXXAUTOSEAL straight from list[1]. Without the sentinel, a list with only index 0 would make that line throw. I take row 1 when list.Count is greater than 1 and otherwise a fresh empty dictionary, and call Value on that. This is exactly what happens today when FillDictionary produces a single row: list[1] is then the empty sentinel, so Value runs against an empty dictionary. Whatever Value returns for a missing key, probably null or an empty string, the result is the same as before, and I do not have to depend on what that is.

I consider two other shapes that the code itself suggests. One is to keep the sentinel and pad the list to at least two entries in Convert. That fixes the crash, but every helper still relies on Convert preparing the list in a special way, and any other caller handing them a plain list still runs past the end. The other is an iterator that yields the leading run of rows for a key, with each loop turned into a foreach. It reads well, but the consignment item builder and the signature builder have long bodies, and reindenting them changes many lines without changing their behaviour. Bounding the existing loop headers keeps every body, every else break and every index variable exactly as it is. That matters because most of these bodies use the row variable and nothing else.

For inputs that already work, the output must not change, and I check that by walking the stopping conditions. Say FillDictionary yields rows 0, 1 and 2, and rows 1 and 2 hold T5RXXXXG1. Today the list is padded to four entries, the item scan reads rows 1 and 2, and breaks at the sentinel at index 3, giving two consignment items. With the bound, the list has three entries, and the scan reads rows 1 and 2 and stops because 3 is not less than list.Count, so it still gives two items. If row 2 lacked the key, both versions break at row 2 after one item. The key test still comes first inside the body, so a gap in the middle of the list ends the run exactly as before.

Now take a report whose FillDictionary output is empty. Today normalizedLists becomes a single empty dictionary, and the first list[1] access throws. With the new lines, no loop body runs, and the vehicle seal comes from an empty dictionary. Consignor, consignee, forwarder and customer each get an empty SpecifiedTaxRegistration array, because their table names are non-empty and the registration list stays empty. NotifiedTradeParty holds the forwarder, customer and security company only. The document, item, signature and previous-document arrays are empty, and both DeliveryTransportEvent and PickUpTransportEvent stay null, because FillTransportEventType falls out of its loop and returns null. UtilizedLogisticsTransportEquipment holds the vehicle alone.

That is the one difference a caller notices: a report without rows now produces a document instead of ArgumentOutOfRangeException. Nothing else moves. The order of documents across T723, T290, T916 and T3 stays as it is, and so does the rule that T21RXXXXRNTRC is gathered over the whole list for every T2 party. The fixed UAH, KGM and location texts are untouched too.

Several comments describe the sentinel and now have to say something else. The file header says Convert appends an empty sentinel row, and I rewrite that sentence to say that scans stop at a missing key or the end of the list. The comment inside FillTradeParty's registration loop credits the sentinel with ending the scan. The comment above it says the registrations become empty if row 1 lacks the key, which now also covers there being no row 1. The vehicle comment says the seal is taken from row 1, and it now has to mention the empty fallback. I update each of these so that none of them still describes the padding row.

There is one edge to watch in FillTransportEventType. Its loop skips T4 rows of the other type and only breaks on a row without T4RXXXXTYPE. With the bound, a list whose every row from index 1 onward holds T4RXXXXTYPE but none of them matching now ends at list.Count. It then reaches the return null after the loop, which is what the existing comment there already promises. Before, that case ended at the sentinel instead.

A test should pin down three things. First, a report whose tables are empty converts without throwing. Its output loads with XDocument, has an empty consignment item list and exactly one transport equipment entry, and has no delivery or pick-up event. Second, a report with one single-valued section and no rows beyond index 0 gives the same XML as before, including the vehicle seal element. Third, an existing sample report still gives byte-identical output, which catches any change in where a scan stops.

@@ -3,9 +3,9 @@
  * serialized back to XML bytes. Convert parses the input and has FillDictionary fill two
  * collections from it: a dictionary of single values and a list of row dictionaries. One-off
  * fields are read from the single-value dictionary. Repeating sections are built by helpers that
- * scan the rows from index 1 and stop at the first row lacking their key, which is why Convert
- * appends an empty sentinel row first. GetBytes then serializes the finished UAECMR with fixed
- * namespace prefixes.
+ * scan the rows from index 1 and stop at the first row lacking their key or at the end of the
+ * list, so a report without any rows yields empty sections. GetBytes then serializes the finished
+ * UAECMR with fixed namespace prefixes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +48,11 @@
             List<Dictionary<string, string>> normalizedLists = new List<Dictionary<string, string>>();
 
             FillDictionary(xmlDoc, aggregatedData, normalizedLists);
-            // Appends an empty row as a sentinel so that every open-ended scan starting at index 1
-            // finds a row without its key and breaks instead of running past the end. For example,
-            // if rows 1 to 3 hold T5RXXXXG1, the item scan stops at the sentinel at index 4. The
-            // scans never read index 0. If FillDictionary added no rows, list[1] throws
-            // ArgumentOutOfRangeException.
-            normalizedLists.Add(new Dictionary<string, string>());
+            // Every scan over normalizedLists starts at index 1 and stops at the first row without
+            // its key or at the end of the list, whichever comes first. For example, if rows 1 to
+            // 3 hold T5RXXXXG1 and the list has four rows, the item scan reads exactly those three.
+            // The scans never read index 0, and a list with fewer than two rows gives empty
+            // repeating sections instead of an exception.
 
             // The header takes its transaction ID, the two context parameters, the document number
             // and the issue date straight from the single-value dictionary. The location
@@ -158,7 +157,7 @@
             // rows 1 to 3 hold T21RXXXXRNTRC, the loop adds two parties, each with three tax
             // registrations.
             int n = 1;
-            while(normalizedLists[n].ContainsKey("T2RXXXXID"))
+            while(n < normalizedLists.Count && normalizedLists[n].ContainsKey("T2RXXXXID"))
             {
                 tradePartyList.Add(new TradePartyType());
                 FillTradeParty("T2RXXXX", "T21RXXXXRNTRC", tradePartyList[tradePartyList.Count - 1], normalizedLists[n], normalizedLists);
@@ -311,7 +310,7 @@
         /// </summary>
         private void FillSignatureType(List<SignatureType> items, List<Dictionary<string, string>> list)
         {
-            for (int i = 1; ; i++)
+            for (int i = 1; i < list.Count; i++)
             {
                 Dictionary<string, string> d = list[i];
                 if (d.ContainsKey("T10RXXXXSIGNROLECODE"))
@@ -348,7 +347,7 @@
         /// </summary>
         private void FillReferencedDocumentType(List<ReferencedDocumentType> items, List<Dictionary<string, string>> list)
         {
-            for (int i = 1; ; i++)
+            for (int i = 1; i < list.Count; i++)
             {
                 Dictionary<string, string> d = list[i];
                 if (d.ContainsKey("T11RXXXXTYPECODE"))
@@ -458,7 +457,7 @@
         /// </summary>
         private void FillLogisticsTransportMovementType(List<TransportEventType> items, List<Dictionary<string, string>> list)
         {
-            for (int i = 1; ; i++)
+            for (int i = 1; i < list.Count; i++)
             {
                 Dictionary<string, string> d = list[i];
                 if (d.ContainsKey("T9RXXXXTEMPORARYOPERATIONNUM"))
@@ -544,14 +543,16 @@
         private void FillLogisticsTransportEquipmentType(List<LogisticsTransportEquipmentType> items, Dictionary<string, string> d, List<Dictionary<string, string>> list)
         {
             // The vehicle entry is built from a copy of the single-value dictionary with
-            // T61RXXXXAUTOSEAL taken from row 1 and added to it. The copy leaves the caller's
-            // dictionary unchanged, and the index initializer overwrites any seal value the copy
-            // already had.
-            items.Add(FillLogisticsTransportEquipmentType("AUTO", "T61RXXXXAUTOSEAL", new Dictionary<string, string>(d) { ["T61RXXXXAUTOSEAL"] = list[1].Value("T61RXXXXAUTOSEAL") }));
+            // T61RXXXXAUTOSEAL taken from row 1 and added to it. When there is no row 1 the seal
+            // is read from an empty row instead. The copy leaves the caller's dictionary
+            // unchanged, and the index initializer overwrites any seal value the copy already had.
+            Dictionary<string, string> firstRow = list.Count > 1 ? list[1] : new Dictionary<string, string>();
+            items.Add(FillLogisticsTransportEquipmentType("AUTO", "T61RXXXXAUTOSEAL", new Dictionary<string, string>(d) { ["T61RXXXXAUTOSEAL"] = firstRow.Value("T61RXXXXAUTOSEAL") }));
 
             // d is reused as the row variable from here on. The trailer scan stops at its first
-            // row without T7RXXXXTRAILERID, and each trailer's seal is read from its own row.
-            for (int i = 1; ; i++)
+            // row without T7RXXXXTRAILERID or at the end of the list, and each trailer's seal is
+            // read from its own row.
+            for (int i = 1; i < list.Count; i++)
             {
                 d = list[i];
                 if (d.ContainsKey("T7RXXXXTRAILERID"))
@@ -563,7 +564,7 @@
             }
             // The containers get their own scan from index 1, independent of how many trailer rows
             // were found.
-            for (int i = 1; ; i++)
+            for (int i = 1; i < list.Count; i++)
             {
                 d = list[i];
                 if (d.ContainsKey("T8RXXXXCONTAINERID"))
@@ -581,7 +582,7 @@
         /// </summary>
         private void FillSupplyChainConsignmentItemType(List<SupplyChainConsignmentItemType> items, List<Dictionary<string, string>> list)
         {
-            for (int p = 1; ; p++)
+            for (int p = 1; p < list.Count; p++)
             {
                 Dictionary<string, string> d = list[p];
 
@@ -675,7 +676,7 @@
         /// </summary>
         private TransportEventType FillTransportEventType(string type, List<Dictionary<string, string>> list)
         {
-            for(int n = 1; ; n++)
+            for(int n = 1; n < list.Count; n++)
             {
                 if(list[n].ContainsKey("T4RXXXXTYPE"))
                 {
@@ -747,7 +748,7 @@
         /// </summary>
         private void FillReferencedDocument(string prefix, List<ReferencedDocumentType> items, List<Dictionary<string, string>> list)
         {
-            for (int n = 1; ; n++)
+            for (int n = 1; n < list.Count; n++)
             {
                 if (list[n].ContainsKey(prefix + "RXXXXREFERENCEDDOCSTYPE"))
                 {
@@ -811,13 +812,13 @@
 
             };
             // With an empty table name, SpecifiedTaxRegistration is left as it was. Otherwise it
-            // is always replaced, with an empty array if row 1 lacks the key.
+            // is always replaced, with an empty array if row 1 is missing or lacks the key.
             if (!String.IsNullOrEmpty(table))
             {
                 var registrationTypes = new List<TaxRegistrationType>();
                 // Collects the table value from each row starting at index 1 until the first row
-                // without it; the sentinel row guarantees the scan ends.
-                for (int n = 1; ; n++)
+                // without it or the end of the list.
+                for (int n = 1; n < list.Count; n++)
                 {
                     if (list[n].ContainsKey(table))
                     {
